When the info or close button cannot be found in the root scene, the tooltip component logs an error that reads as if the node were there: "There are node with id: btn_info on scene", and the same for btn_close. This sends whoever checks a broken scene in the wrong direction. The error should say that the button is missing and name its id. Click behaviour must stay as it is.

InitButtonsAndSubscribe looks up btn_info and btn_close with BfSearch, subscribes to Clicked when the result is not null, and logs an error otherwise. The control flow is right, but the text in both else branches is wrong. Each branch runs only when the lookup returned null, yet the message says "There are node with id: ... on scene", which states the opposite of what happened. That log line is the only sign this method gives that a button is dead, because it carries on without the button, so a false statement there costs real time.

Take a scene that has btn_close but no btn_info. Today _buttonNode is null, the info click is never wired, and the log says "There are node with id: btn_info on scene". Someone reading that would look for a fault in the click handling rather than in the scene. With the change the same scene logs "There is no ButtonNode with id: btn_info on scene", while the close button is still found and wired. A scene with both nodes logs nothing from this method, before or after.

I name ButtonNode in the message on purpose. The search is typed, so a node that carries the right id but is some other widget probably gives null as well. A plain "no node with this id" could then be false again, whereas "no ButtonNode" holds in both cases. The reader is also pointed at the widget type as something to check.

Correcting the two literals in place would be the smallest fix, but each id is written once in the lookup and again in the message, and the same wrong sentence was evidently copied from one branch to the other. I prefer a small private FindButton that takes the node id, searches, logs on null and returns the result. The id in the message is then always the id that was searched for, and the wording exists once. The subscriptions stay in InitButtonsAndSubscribe, because each button has its own handler and each needs its own null check. The two lookups remain independent and in the same order, so a missing info button still does not stop the close button from being wired. The comment about a null result being only logged moves to the helper, where it now applies.

The log categories and the error level stay the same; only the message text differs. If some log filter matches the old sentence, it would need adjusting, which is worth a quick check. The component is registered by type through base.Append(typeof(RubyVsPearlTooltipComponent)), and neither the class name nor its construction changes, so that registration is unaffected. A test should initialize the component with a root scene that lacks one button, and expect exactly one error from this method that names the missing id and says it is absent. It should also check that clicking the other button still dispatches its event, and repeat this with the two buttons swapped.

@@ -38,34 +38,20 @@
 
         private void InitButtonsAndSubscribe()
         {
-            // Searches the root scene by node id; a null result is only logged, and the component
-            // keeps running without that button.
-            this._buttonNode = GameEnvironment.RootScene.BfSearch<Monosyne.Scene.V3.Widgets.ButtonNode>("btn_info");
+            this._buttonNode = this.FindButton("btn_info");
 
             if (this._buttonNode != null)
             {
                 this._buttonNode.Clicked += this.OnButtonInfoClicked;
             }
-            else
-            {
-                Log.Error(
-                    LogCategory.Api | LogCategory.Feature,
-                    "There are node with id: btn_info on scene");
-            }
 
             // The close button is looked up on its own, so a missing info button does not stop the
             // close button from being wired, and the reverse holds too.
-            this._closeTooltipButton = GameEnvironment.RootScene.BfSearch<Monosyne.Scene.V3.Widgets.ButtonNode>("btn_close");
+            this._closeTooltipButton = this.FindButton("btn_close");
 
             if (this._closeTooltipButton != null)
             {
                 this._closeTooltipButton.Clicked += this.OnCloseButtonClicked;
-            }
-            else
-            {
-                Log.Error(
-                    LogCategory.Api | LogCategory.Feature,
-                    "There are node with id: btn_close on scene");
             }
         }
 
@@ -78,6 +64,22 @@
 
             if (this._closeTooltipButton != null)
                 this._closeTooltipButton.Clicked -= this.OnCloseButtonClicked;
+        }
+
+        private Monosyne.Scene.V3.Widgets.ButtonNode FindButton(string nodeId)
+        {
+            // Searches the root scene by node id; a null result is only logged, and the component
+            // keeps running without that button.
+            var button = GameEnvironment.RootScene.BfSearch<Monosyne.Scene.V3.Widgets.ButtonNode>(nodeId);
+
+            if (button == null)
+            {
+                Log.Error(
+                    LogCategory.Api | LogCategory.Feature,
+                    $"There is no ButtonNode with id: {nodeId} on scene");
+            }
+
+            return button;
         }
 
         private void OnButtonInfoClicked()
